Exporting into a SQL table that already exists only works when the table happens to have exactly the columns chosen now. Choose one more column than last time and the export fails midway with an unclear bulk-copy mapping error. Worse, if clearing the table is switched on, the old rows are already deleted by then and nothing new arrives. The export should check the destination table before it touches any rows. It should add missing columns when it is allowed to shape the table, and otherwise stop at once with a message naming what is missing.

Today `Begin` opens the connection and, when `CreateTable` is set, runs the script from `CreateTableSql`. That script is guarded by `IF OBJECT_ID(...) IS NULL`, so it does nothing at all when the table is already there. After that comes the optional `DELETE FROM`, and then the batch is built from `_columns`. Nothing ever compares the chosen columns with the columns the existing table really has.

The mismatch only shows up in `Flush`. That is where every DataTable column is mapped by name onto the destination and `WriteToServer` is called. If the table was created by an earlier run with fewer columns, SqlBulkCopy rejects the mapping for the missing one. By then `Begin` has finished, and with `Truncate` on, the `DELETE` has already removed every earlier row. The user ends up with an empty table and an error message that talks about column mappings rather than about their table.

Here is a concrete case. An earlier run created `[dbo].[Events]` with TimeCreated, EventId, Level and ImportedUtc. Now the user also picks Computer and leaves clearing on. Under the present lines the DELETE runs and the first batch reaches `Flush`. The bulk copy then throws because no destination column Computer exists, and the table is left empty. After the change, with `CreateTable` on, the writer first runs `ALTER TABLE [dbo].[Events] ADD [Computer] nvarchar(255) NULL;`. The older rows get NULL in that column, which matches how `Text` already stores empty cells. Only then does it clear and send. With `CreateTable` off it throws an InvalidOperationException before the DELETE. The message says that `[dbo].[Events]` lacks the columns Computer and points the user at table creation or a different column choice.

The right moment for the check is inside `Begin`, after the create script and before the truncate. Placed there, a refused export never deletes anything, and a freshly created table passes the check trivially. I read the table's columns from `sys.columns`, filtered by `OBJECT_ID(@table, N'U')`. The qualified name goes in as a parameter, the same way `CountRowsInTable` passes its stamp, so the bracketed name from `QualifiedName` is never formatted into a literal. If the table does not exist, `OBJECT_ID` gives NULL and the query returns no rows. An empty result therefore means there is no table. That can only happen when `CreateTable` is off, and it gets its own clear message instead of a failing DELETE or bulk copy.

I considered letting `CreateTableSql` itself emit `ALTER TABLE` statements for every column guarded by `COL_LENGTH`, keeping everything in one script. I decided against it. That script is plain text that is easy to test as a string, and folding the alter logic in would make it conditional on live state. It also gives no way to report which columns were missing when the user has not allowed schema changes. Reading the columns in C# and deciding there keeps the refusal path and the add path in one place.

Whether to alter the table at all rests on `CreateTable`. That option is the user's existing statement that the export may shape the table. Silently adding columns to a table the user maintains by hand would be a surprise, so with the option off the export refuses instead. The added columns take the same `ColumnType` as a new table would give them, and they are always NULL, because existing rows have no value for them. To keep that statement testable like `CreateTableSql`, I give it its own small internal static builder that takes the table and the export column.

`ImportedUtc` is a special case. `NewBatch` always adds it and `CountRowsInTable` filters on it, and in a created table it is `NOT NULL`. Adding it to a table that already holds rows would need either NULL, which breaks the promise that every row carries a stamp, or an invented default stamp for old rows, which would make those rows look like a run. Neither is honest, so a table without it is refused with a message saying the run could not be counted.

Then there is casing. SQL Server column names usually compare case-insensitively under the database collation, so a table with a column `level` already satisfies Level. Adding `[Level]` there would fail as a duplicate. I therefore keep the existing names in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. SqlBulkCopy mappings are probably matched more strictly than the server matches names. So that dictionary also stores the exact name the table uses, and `Flush` maps each DataTable column onto that stored name, falling back to the export name when it is absent. The comment above the mapping loop has to say so, because "maps by name" is no longer quite the whole story.

The dictionary lives in a field filled by `Begin`. `Flush` only runs after `Begin` has set `_batch`, so the map is always filled when it is read. Before `Begin` it is empty and the fallback keeps the old behaviour anyway. `Truncate`, `BatchSize`, the stamp handling and `CountRowsInTable` all keep working as they do now. The count query still uses `[ImportedUtc]`, which a case-insensitive collation resolves against a differently cased column as well.

I leave type mismatches out of scope. A table whose EventId column is, say, nvarchar still accepts the ints, and one with a truly incompatible type still fails in the bulk copy with the driver's own error. Checking types properly would mean mapping every SQL type family against `ClrType`. That is a larger question than the missing-column problem, which is the one that loses data through the DELETE.

The class summary currently says only that the table is created if it does not exist. I extend it to describe what happens with an existing table, so the behaviour is documented where a reader looks first.

Callers keep constructing the writer from options and calling `Begin`, `Row`, `End` and `CountRowsInTable` exactly as before. Nothing in the public surface changes shape. The visible differences are two. An existing table may gain nullable columns when creation is allowed. And a mismatched table now fails in `Begin` with an InvalidOperationException naming the problem, instead of failing later in `Flush`.

A test should pin down the exact text of the alter builder for a column with an awkward name. A table `a]b` with Computer must give `ALTER TABLE [dbo].[a]]b] ADD [Computer] nvarchar(255) NULL;`, so quoting stays consistent with `CreateTableSql`. Against a real server, an integration test should create a table with a subset of columns and then export with one extra column and clearing on. It should assert that the column is added when creation is on. When creation is off, it should assert that the exception comes from `Begin` and that the old rows are still there. A third case should cover a table whose columns differ only in casing, to show that rows land and no duplicate column is attempted.

@@ -17,6 +17,11 @@
 /// and aggregate - a time is a time, an event id a number. Besides those
 /// there is an identity <c>Id</c> and an <c>ImportedUtc</c> stamp per run.
 ///
+/// An existing table is checked before any row is deleted or sent. Chosen
+/// columns it lacks are added as nullable columns when table creation is
+/// allowed; otherwise the export stops in Begin and names what is missing.
+/// A table without the stamp column is always refused.
+///
 /// Inserts go through a DataTable and SqlBulkCopy in batches of
 /// <see cref="SqlExportOptions.BatchSize" />. This writer works on one
 /// connection and is not shared between threads.
@@ -28,6 +33,10 @@
     private SqlConnection? _connection;
     private DataTable? _batch;
     private IReadOnlyList<ExportColumn> _columns = Array.Empty<ExportColumn>();
+
+    // Column names as the destination table spells them, keyed without regard to case. Filled in
+    // Begin, so Flush maps onto the table's own spelling.
+    private Dictionary<string, string> _destination = new(StringComparer.OrdinalIgnoreCase);
 
     // Every row of a run carries the same stamp, so a run can be found, and
     // the stamp is written in parameters, not formatted into the SQL text.
@@ -188,6 +197,13 @@
             $"    CREATE TABLE {qualified} ({sb});";
     }
 
+    /// <summary>
+    /// The statement that adds one export column to an existing table. Always NULL, because the
+    /// rows already in the table have no value for it.
+    /// </summary>
+    internal static string AddColumnSql(string table, ExportColumn column) =>
+        $"ALTER TABLE {QualifiedName(table)} ADD {Quote(ColumnName(column))} {ColumnType(column)} NULL;";
+
     public void Begin(ExportOptions options)
     {
         // Column order here fixes the index of each value in Row and the column order in NewBatch;
@@ -207,6 +223,9 @@
             create.ExecuteNonQuery();
         }
 
+        // Checked before the delete, so an export that cannot land leaves the old rows in place.
+        EnsureColumns(_connection);
+
         if (_options.Truncate)
         {
             // DELETE rather than TRUNCATE TABLE; the rows of every run are removed, not only
@@ -220,6 +239,58 @@
 
         // The batch is built only after the table exists; Row throws until this point is reached.
         _batch = NewBatch(_columns);
+    }
+
+    private Dictionary<string, string> ReadColumns(SqlConnection connection)
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // OBJECT_ID gives NULL for a missing table, so no rows come back and the map stays empty.
+        using var command = new SqlCommand("SELECT [name] FROM sys.columns WHERE [object_id] = OBJECT_ID(@table, N'U');", connection)
+        {
+            CommandTimeout = _options.TimeoutSeconds
+        };
+        command.Parameters.Add(new SqlParameter("@table", SqlDbType.NVarChar) { Value = QualifiedName(_options.Table) });
+
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var name = reader.GetString(0);
+            names[name] = name;
+        }
+
+        return names;
+    }
+
+    private void EnsureColumns(SqlConnection connection)
+    {
+        var existing = ReadColumns(connection);
+        var qualified = QualifiedName(_options.Table);
+
+        if (existing.Count == 0)
+            throw new InvalidOperationException($"The table {qualified} does not exist. Let the export create the table, or create it first.");
+
+        // The stamp cannot be added afterwards: older rows would need a stamp they never had.
+        if (!existing.ContainsKey(ImportedColumn))
+            throw new InvalidOperationException($"The table {qualified} has no {ImportedColumn} column, so the rows of a run could not be counted. Choose another table.");
+
+        var missing = _columns.Where(c => !existing.ContainsKey(ColumnName(c))).ToList();
+        if (missing.Count > 0 && !_options.CreateTable)
+            throw new InvalidOperationException(
+                $"The table {qualified} lacks the columns {string.Join(", ", missing.Select(ColumnName))}. " +
+                "Let the export create the table to add them, or choose other columns.");
+
+        foreach (var column in missing)
+        {
+            using var alter = new SqlCommand(AddColumnSql(_options.Table, column), connection)
+            {
+                CommandTimeout = _options.TimeoutSeconds
+            };
+            alter.ExecuteNonQuery();
+            existing[ColumnName(column)] = ColumnName(column);
+        }
+
+        _destination = existing;
     }
 
     private static DataTable NewBatch(IReadOnlyList<ExportColumn> columns)
@@ -275,8 +346,13 @@
         using (var bulk = new SqlBulkCopy(_connection) { DestinationTableName = QualifiedName(_options.Table), BulkCopyTimeout = _options.TimeoutSeconds, BatchSize = _options.BatchSize })
         {
             // Maps by name, not by position; this is needed because the table has the leading Id
-            // column.
-            foreach (DataColumn column in _batch.Columns) bulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+            // column. The target is the table's own spelling read in Begin, so a column that
+            // differs only in case still matches.
+            foreach (DataColumn column in _batch.Columns)
+            {
+                var target = _destination.TryGetValue(column.ColumnName, out var actual) ? actual : column.ColumnName;
+                bulk.ColumnMappings.Add(column.ColumnName, target);
+            }
             bulk.WriteToServer(_batch);
         }
 
